When the lift initialisation test fails, the log rarely says where or why. The timeout message does not say which move timed out or where the lift was. A failed position check does not say which window was missed or in which direction. The aperture error names 224 mm as the lower bound, but the check accepts values down to 222 mm. A timeout on the retried down move is silently overwritten. The operator should be able to read, from the log alone, which step failed and by how much. Pass and fail results must stay exactly as they are.

Start chains several lift moves and position checks into one integer result. When anything goes wrong, the only certain outcome is a nonzero value passed to EndTestLog. The messages leading up to it are too vague to tell an operator or a maintainer which of the many steps produced that value. I want the log to answer three questions: which step failed, what the lift was doing, and how far off it was. The pass/fail logic itself must not change.

Start first. It can end in failure at about six points: the first up move after SendLiftInit, the optional second up move, the down move, the lower window check after its retry, the final up move, and the final upper window check. All of them assign to the same retVal, and afterwards nothing records which one it was. I will keep a short description of the failing step in a local string and set it next to each assignment that can go nonzero. Just before StopLift, if retVal is nonzero, I log one error line naming that step. I considered letting each helper report for itself, but the helpers do not know where they sit in the sequence. Start does, so the summary belongs there.

The optional second up move needs care. Today, when the position read before init lies outside the upper window, a second WaitUntilLiftStop overwrites the result of the first. A failed first up move followed by a successful second one therefore counts as a pass. That is the current behaviour and I keep it. The step description follows the same rule: it names the second up move if that one fails, and it is cleared if that move succeeds, so it always matches the retVal it explains. I also log why the extra up move happens, with the pre-init position and both window limits. Without that line the extra wait, up to 80 seconds of polling after a 1.5 s delay, appears in the log with no explanation.

The condition `retVal == 0 && retVal == 0` in front of the down move is just a duplicated test. While I turn that line into a block that also records the step, I reduce it to a single test. The behaviour is identical.

The retry of the down move has a real gap. The code does `retVal = await WaitUntilLiftStop(LiftPosition.LiftDown)` and then immediately overwrites retVal with CheckLiftPos. If the retried drive timed out, or reported an aperture outside its range, that result is lost. The position check alone decides, and the comment above the block says so on purpose. I keep that decision. I store the drive result in a separate local instead, and if it is nonzero I log an error saying the retried down move did not end cleanly and that the lower window check decides the result. The result is unchanged, but a borderline pass after a troubled retry is now visible in the log.

The timeout message in WaitUntilLiftStop currently reads the same for every move: "Lift did not stop in the given time…". Start calls this method for both directions, so a bare timeout cannot be placed. I extend the message with the direction, the timeout in seconds taken from timeoutMaxSec, and the last reading in mm. The direction string is built from liftTarget: "down", "up", or "init" for the LiftInit value that issues no drive. The last reading is already in oldLiftPos. On the timeout path the loop runs through every iteration without a break, and each iteration ends with `oldLiftPos = newLiftPos`. So after the loop oldLiftPos is the final sample, and I do not need another GetLiftPos call. I keep the original wording about a slow lift or a faulty encoder, so anyone who already recognises that sentence still finds it.

If that last reading is negative, I also log "Linear Encoder Error !" in error colour. CheckLiftPos already treats a negative position as an encoder fault, and a timeout with a negative reading points the same way. Reusing the same text keeps the diagnosis consistent across both places.

The aperture check has a plain mismatch. The condition rejects values above 245 or below 222, but the error text says the aperture "must be between 224 and 245 mm". Take a reading of 223: it passes today, yet the stated range would suggest it should fail. A reading of 221 fails, and the operator is told the minimum is 224, which is wrong. I put both limits into local constants used by both the condition and the message, so they cannot drift apart again. The numbers stay at 222 and 245, because the comment above the block and the test's behaviour rely on them. The message now also includes the measured aperture.

In the same block the position is read twice: once into liftMax and once more for the "Maximum Lift Aperture" line. On a lift still settling by a few hundredths, the logged value could differ from the checked one. I log liftMax itself. Pass and fail are not affected, because the comparison already used liftMax.

The German reference-mark reminder and the limit switch status line stay exactly as they are. They are printed after every successful down move. Changing when they appear is not part of this task.

CheckLiftPos gets a third parameter naming the window, "lower" or "upper". The method is private and has only the three call sites in Start, which I update, so nothing outside depends on the signature. On failure it still logs the encoder error for a negative reading. For a non-negative reading outside the limits it now logs whether the lift is above the maximum or below the minimum, by how many mm, and which window that was. CompareVal probably already logs the raw comparison under "Lift Position". My message adds the direction and the distance, and names the window, so a failed lower check is not confused with a failed upper one. If CompareVal rejects a value that sits exactly on a limit, neither new branch fires and only its own message appears. That is acceptable, since no message would be wrong. The return values of 0 and 1 are untouched.

Two examples. Suppose the final up move settles 2 mm above UpperPosMax. Today the log shows the CompareVal line and then the generic end-of-test failure. Afterwards it also reads "Lift is 2.000 mm above the upper window maximum of … mm !", followed by "Lift Init failed in step: upper position check". Now suppose the down move never settles and the last sample is 230.512. Today the log says only that the lift did not stop in the given time. Afterwards it says the lift did not stop within 80 seconds while driving down (last position 230.512 mm), and the summary names the down move.

For tests I would pin down the following. Every path that ends in a nonzero retVal gives a non-empty step description, and no path that ends in zero logs the summary. A reading of 222.5 still passes the aperture check and a reading of 221 reports the 222–245 range. A retried down move that times out while the position lands in the lower window still passes, but logs the new warning. The header comments stay true. Start still reaches StopLift and EndTestLog with no early return, and CheckLiftPos still turns the reading into 0 or 1.

@@ -55,6 +55,8 @@
             }
 
             int retVal = 0;
+            // Names the step that produced the final nonzero result; logged before EndTestLog.
+            string failedStep = "";
 
             StartTestLog();
 
@@ -70,29 +72,53 @@
             eNET.SendLiftInit();
 
             retVal = await WaitUntilLiftStop(LiftPosition.LiftUp);
+            if (retVal != 0) failedStep = "first up move after lift init";
 
             // If the lift was outside the upper window before init, the test waits for one more up
             // move.
             if(liftPos > pars.UpperPosMax || liftPos < pars.UpperPosMin)
             {
+                InternalLogMsg($"Lift position before init {liftPos.ToString("F3")} mm is outside the upper window [{pars.UpperPosMin.ToString("F3")} .. {pars.UpperPosMax.ToString("F3")}] mm, waiting for one more up move.");
                 retVal = await WaitUntilLiftStop(LiftPosition.LiftUp);
-            }
-
-            if (retVal == 0 && retVal == 0) retVal = await WaitUntilLiftStop(LiftPosition.LiftDown);
+                failedStep = retVal != 0 ? "second up move after lift init" : "";
+            }
+
+            if (retVal == 0)
+            {
+                retVal = await WaitUntilLiftStop(LiftPosition.LiftDown);
+                if (retVal != 0) failedStep = "down move";
+            }
             if (retVal == 0)
             {
                 // After the down move the position must lie in the lower window. A miss triggers
                 // one more down drive, and the position check after that retry decides the result.
-                retVal = CheckLiftPos(pars.LowerPosMax, pars.LowerPosMin);
+                retVal = CheckLiftPos(pars.LowerPosMax, pars.LowerPosMin, "lower");
                 if(retVal != 0)
                 {
                     InternalLogMsg("Trying one more time to send the lift down !");
-                    retVal = await WaitUntilLiftStop(LiftPosition.LiftDown);
-                    retVal = CheckLiftPos(pars.LowerPosMax, pars.LowerPosMin);
-                }
-
-                if (retVal == 0) retVal = await WaitUntilLiftStop(LiftPosition.LiftUp);
-                if (retVal == 0) retVal = CheckLiftPos(pars.UpperPosMax, pars.UpperPosMin);
+                    int retryVal = await WaitUntilLiftStop(LiftPosition.LiftDown);
+                    if (retryVal != 0)
+                    {
+                        InternalLogMsg("Retried down move did not end cleanly, the lower window check decides the result.", eLogMsgColor.Error);
+                    }
+                    retVal = CheckLiftPos(pars.LowerPosMax, pars.LowerPosMin, "lower");
+                    if (retVal != 0) failedStep = "lower position check after one retry";
+                }
+
+                if (retVal == 0)
+                {
+                    retVal = await WaitUntilLiftStop(LiftPosition.LiftUp);
+                    if (retVal != 0) failedStep = "final up move";
+                }
+                if (retVal == 0)
+                {
+                    retVal = CheckLiftPos(pars.UpperPosMax, pars.UpperPosMin, "upper");
+                    if (retVal != 0) failedStep = "upper position check";
+                }
+            }
+            if (retVal != 0)
+            {
+                InternalLogMsg($"Lift Init failed in step: {failedStep}", eLogMsgColor.Error);
             }
             // Reached on both pass and fail, after the last move has been attempted.
             eNET.StopLift(true);
@@ -169,7 +195,15 @@
             }
 
             if (retVal != 0)
-                InternalLogMsg($"Lift did not stop in the given time, either it goes too slowly and didnt reach target or encoder is faulty !", eLogMsgColor.Error);
+            {
+                // On timeout the loop ran to the end, so oldLiftPos holds the last reading.
+                string direction = liftTarget == LiftPosition.LiftDown ? "down" : (liftTarget == LiftPosition.LiftUp ? "up" : "init");
+                InternalLogMsg($"Lift did not stop within {timeoutMaxSec} seconds while driving {direction} (last position {oldLiftPos.ToString("F3")} mm), either it goes too slowly and didnt reach target or encoder is faulty !", eLogMsgColor.Error);
+                if (oldLiftPos < 0)
+                {
+                    InternalLogMsg($"Linear Encoder Error !", eLogMsgColor.Error);
+                }
+            }
             else
             {
                 //Lift Down
@@ -177,12 +211,14 @@
                 {
                     // Only a successful down move checks the aperture. A value from 222 to 245
                     // passes; anything outside sets 1.
+                    const double apertureMin = 222;
+                    const double apertureMax = 245;
                     double liftMax = eNET.GetLiftPos();
-                    InternalLogMsg($"Maximum Lift Aperture: {eNET.GetLiftPos().ToString()} mm");
-                    if (liftMax > 245 || liftMax < 222)
+                    InternalLogMsg($"Maximum Lift Aperture: {liftMax.ToString()} mm");
+                    if (liftMax > apertureMax || liftMax < apertureMin)
                     {
                         retVal = 1;
-                        InternalLogMsg($"Lift Aperture must be between 224 and 245 mm !", eLogMsgColor.Error);
+                        InternalLogMsg($"Lift Aperture {liftMax.ToString()} mm is out of range, it must be between {apertureMin} and {apertureMax} mm !", eLogMsgColor.Error);
                     }
                     InternalLogMsg($"Lift Limit Switch Status: {eNET.GetLiftLimitSwichtStatus()}");
                     InternalLogMsg($"Lift: Bitte überprüfen Sie die Montage Referenzmarkierungen", eLogMsgColor.Error);
@@ -191,7 +227,7 @@
             return retVal;
         }
 
-        int CheckLiftPos(double maxLim, double minLim)
+        int CheckLiftPos(double maxLim, double minLim, string window)
         {
             int retVal = 1;
             double liftPos = eNET.GetLiftPos();
@@ -205,6 +241,14 @@
                 {
                     InternalLogMsg($"Linear Encoder Error !", eLogMsgColor.Error);
                 }
+                else if (liftPos > maxLim)
+                {
+                    InternalLogMsg($"Lift is {(liftPos - maxLim).ToString("F3")} mm above the {window} window maximum of {maxLim.ToString("F3")} mm !", eLogMsgColor.Error);
+                }
+                else if (liftPos < minLim)
+                {
+                    InternalLogMsg($"Lift is {(minLim - liftPos).ToString("F3")} mm below the {window} window minimum of {minLim.ToString("F3")} mm !", eLogMsgColor.Error);
+                }
                 retVal = 1;
             }
             return retVal;
